When a board is built, only the chip grid is copied. The wall, teleport, rescue and rock-candy grids are the level's own arrays whenever the level has them. Anything the game writes into those grids during play therefore leaks back into the level data, and replaying the same level starts from a changed layout.

A level grid smaller than the board also crashes the build instead of leaving the missing cells empty. A missing chip grid crashes it too.

The board should own its own board-sized copy of every per-cell grid. Cells the level does not cover, and grids the level does not have, should count as empty.

Today CreateBoard treats the level's grids unevenly. `chips` goes through `Clone()`, so the board gets its own array. `walls`, `teleports`, `rescueGinerManSize` and `rockCandy` only get a fresh array when the level's field is null. When the level has one, the very same array object ends up in `boardData`. The comment above the initializer says so: changes to the board never reach the level's chips, but the other arrays are shared.

Other parts of the game read these grids through `BoardManager.main.boardData`. The slot code reads `rockCandy[x, y]`, and the chip code reads `rescueGinerManSize[...]`. Any code that writes into them during play, for example clearing rock candy once it is broken, therefore also writes into the level's data. That is probably what happens, given that the chip grid was deliberately isolated for exactly this reason.

The second weakness is size. The only precondition is a comment asking that `level.chips` be non-null and at least width x height. The other grids carry no check at all. Suppose a 9 x 9 level whose `walls` array is only 8 x 9. Today the third pass reads `boardData.walls[8, y]` and throws an index-out-of-range error halfway through the build. The slots and chips have already been created by then. The same holds for `teleports` in that pass, and for `chips` in the second pass when it is too small. A null `chips` fails even earlier, at the `Clone()` call.

I want one rule for every per-cell grid: the board gets a new width x height array. Each cell the level's grid covers is copied. Every other cell gets that grid's empty value, which covers the whole grid when the level has none. The empty values are -1 for chips (the second pass already treats an id below 0 as an empty slot), `Side.Null` for walls, 0 for teleports and rescue sizes, and false for rock candy.

A small generic static helper that takes the source, the board size and the fill value expresses this once for all five grids. The alternative the code suggests is to sprinkle `Clone()` over each field. That would fix the sharing but not the size problem: a clone of an 8 x 9 array is still 8 x 9. It would also keep the special case of a missing grid. `Mathf.Min` is available through the existing `UnityEngine` import, so no new import is needed.

Two examples. First, a level with `rockCandy[2, 3] = true` where play later sets `boardData.rockCandy[2, 3] = false`. Today the level's array changes too, so the next `CreateBoard` of that level starts without the candy. With the change, the level still holds true and the replay shows the candy again. Second, the 9 x 9 board with 8 x 9 walls. Today it throws at column 8. With the change, column 8 has `Side.Null` everywhere and gets no wall object. Columns 0 to 7 come out exactly as before.

Edge cases: a grid larger than the board is cut to width x height. That is harmless, because every lookup in this class stays inside the board. A null `chips` now gives a board with every slot empty instead of a NullReferenceException. That change is visible to callers, and the task names it. `listTutorialGuide` and `specialDropItemsProb` are not per-cell grids and stay shared as before. The existing tutorial assertions on `boardData.chips` still hold, since cells the level covers are copied unchanged.

Several comments become false and have to be rewritten: the header's "filling any missing ... array with a fresh array", the note about chips being cloned while the others are shared, and the `level.chips` precondition. I also want a short doc line on `boardData` saying the board owns its grids.

A test should pin down three things. Writing into `boardData.rockCandy` after a build must leave the level's array untouched. Building from a level whose walls grid is narrower than its width must succeed and leave the uncovered cells at `Side.Null`. A level with null chips must build with every slot empty.

@@ -1,6 +1,7 @@
 /*
- * CreateBoard throws away the previous board, then copies the level data, filling any missing
- * wall, teleport, rescue or rock-candy array with a fresh array of the board's size. It builds the
+ * CreateBoard throws away the previous board, then copies every per-cell grid of the level data
+ * into a new array of the board's size, so cells a level grid does not cover, and whole grids the
+ * level lacks, hold the empty value. It builds the
  * board in three passes over the slot grid: slot objects, then chips, then walls and teleports.
  * GetSlot and GetNearSlot read the resulting grid, and GetNearSlot turns a Side into a cell
  * offset. The tutorial helpers keep one guide cursor and a list of swap-blocker objects in fields,
@@ -28,6 +29,10 @@
     /// </summary>
     static readonly int[] sideY = { 0, 1, -1, 0, 0, 1, 1, -1, -1 };
 
+    /// <summary>
+    /// Every per-cell grid here is the board's own width x height copy, so writing into it during
+    /// play never changes the level data it was built from.
+    /// </summary>
     public MapBoardData boardData;
 
     /// <summary>
@@ -60,18 +65,20 @@
 
         int width = level.width;
         int height = level.height;
-        // chips is cloned, so changes to the board never reach the level's array, but the other
-        // arrays are shared with the level when it has them. level.chips must not be null and must
-        // be at least width x height, or the Clone or the look-ups below fail.
+        // Every per-cell grid is copied into a new width x height array owned by the board, so
+        // changes made during play never reach the level's arrays and a replay of the same level
+        // starts from its original data. Cells a level grid does not cover, or every cell when the
+        // grid is missing, get the empty value: no chip (-1), no wall, no teleport, no rescue and
+        // no rock candy.
         boardData = new MapBoardData
         {
             width = width,
             height = height,
-            chips = (int[,])level.chips.Clone(),
-            walls = level.walls ?? new Side[width, height],
-            teleports = level.teleports ?? new int[width, height],
-            rescueGinerManSize = level.rescueGinerManSize ?? new int[width, height],
-            rockCandy = level.rockCandy ?? new bool[width, height],
+            chips = CopyGrid(level.chips, width, height, -1),
+            walls = CopyGrid(level.walls, width, height, Side.Null),
+            teleports = CopyGrid(level.teleports, width, height, 0),
+            rescueGinerManSize = CopyGrid(level.rescueGinerManSize, width, height, 0),
+            rockCandy = CopyGrid(level.rockCandy, width, height, false),
             listTutorialGuide = level.listTutorialGuide,
             specialDropItemsProb = level.specialDropItemsProb,
         };
@@ -131,6 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new width x height grid. Cells the source covers are copied, and the rest, or
+    /// every cell when the source is null, hold fill.
+    /// </summary>
+    static T[,] CopyGrid<T>(T[,] source, int width, int height, T fill)
+    {
+        T[,] grid = new T[width, height];
+        int copyWidth = source == null ? 0 : Mathf.Min(width, source.GetLength(0));
+        int copyHeight = source == null ? 0 : Mathf.Min(height, source.GetLength(1));
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+                grid[x, y] = x < copyWidth && y < copyHeight ? source[x, y] : fill;
+        }
+        return grid;
+    }
+
     public Slot GetSlot(int x, int y)
     {
         // Out-of-range cells give null, so with a width of 9 both GetSlot(9, 0) and GetSlot(-1, 0)
